Saving a downloaded song writes straight into its final file. If the download stream fails partway, a truncated file is left under the song's real name. From then on, the app treats the song as already downloaded and plays a broken file.

A re-download is also risky: the good copy is deleted before any new bytes arrive, so a failed re-download destroys a working song.

Saving should be all-or-nothing. A song only appears under its name once it has been written completely. A failed save leaves no partial file and keeps any earlier copy.

Today `SaveFile` builds `filePath` from the local folder and the file name. It deletes any file already at that path, opens it with `File.OpenWrite`, rewinds the source if it can seek, and copies the stream across. The deletion exists because `OpenWrite` does not truncate. The catch is that the destination is the real song path for the whole duration of the copy. `SongExists` checks nothing but `File.Exists` on that same path, so the moment the file is opened for writing, the song "exists."

That is the weakness. `CopyToAsync` over a network-backed stream is exactly the kind of call that can throw halfway through. The exception propagates, the `using` block closes the file stream, and whatever bytes made it to disk stay there under the song's name.

Take `twinkle.kar` and a source stream that throws after 1,000 of 5,000 bytes. Under the present lines:
- a previous good copy is deleted before the copy starts;
- after the failure, `twinkle.kar` holds 1,000 bytes;
- `SongExists("twinkle.kar")` returns true;
- `GetFilePath` points at the truncated file.

The caller probably skips downloading it again, since that is what an existence check is for.

I want the write to happen somewhere that never answers to the song's name, and to move the result into place only once the copy has finished. Concretely, I write to the final path with a fixed suffix appended, `.partial`, kept in a private constant next to `_localFolder`. A small private helper derives that path so the suffix rule lives in one place.

After a successful copy, any existing file at the final path is removed and `File.Move` renames the partial file into place. I delete first rather than relying on an overwriting move, because the plain two-argument `File.Move` refuses to overwrite an existing destination. That plain form is what the file's target frameworks can count on.

With the same failing stream, the new lines behave differently:
- `twinkle.kar.partial` receives the 1,000 bytes;
- the exception is caught, the partial file is deleted, and the exception is rethrown;
- `twinkle.kar` is untouched: either still the previous complete copy, or still absent;
- `SongExists` answers false for a first download, and keeps answering true for the old, intact copy on a failed re-download.

On success, `SaveFile` still returns `Path.Combine(_localFolder, fileName)` exactly as before. `OpenFile` callers passing that value keep working.

Why not simply catch the exception and delete the final file, keeping the current write-in-place approach? That would stop the truncated file from lingering after a caught failure, but two gaps would remain. A re-download would still destroy the good copy up front. And if the process dies mid-copy, nothing runs any cleanup. With a temporary name, even a killed process leaves at most a `.partial` file, which `SongExists` never looks at.

The existing "delete first because OpenWrite does not truncate" reasoning still applies, but now to the partial path. A `.partial` left behind by an earlier crash could be longer than the new download, so it is deleted before opening. I reword that comment so it stays true.

The catch block uses a bare `throw;` so callers see the same exception type and stack they get today; only the side effects on disk change. The XML comment on `SaveFile` gains a sentence about the temporary name. The summary on `SongExists` gains one saying that only completed downloads count.

Some edge cases:
- **Seeking:** the rewind of seekable streams is kept inside the new `using` block unchanged, so partly read seekable sources are still copied whole.
- **Rename window:** between deleting the old copy and the move there is a brief moment where neither name holds the song. That is far narrower than today's window, which spans the entire download.
- **Name clash:** a caller could pass a name that itself ends in `.partial`. Nothing in the app does this, and song names probably carry their own extensions such as `.kar`.
- **Cleanup failing:** if deleting the partial file in the catch block throws, that exception would replace the original. I accept that; it only happens when the file system is already misbehaving.
- **Callers:** `IFileManager` needs no change because no public signature moves. Registration as a singleton and the direct `new FileManager()` calls in tests are unaffected.

Tests should pin down three things:
- a successful `SaveFile` leaves the final file with the full content and no `.partial` sibling;
- a stream that throws mid-copy leaves `SongExists` false on a first save and no partial file behind;
- when a complete file already exists, a failing re-save leaves that file byte-for-byte intact.

A test for overwriting a longer file with a shorter one is worth keeping as well, since it guards the truncation concern the original deletion addressed.

@@ -12,6 +12,12 @@
         private readonly string _localFolder;
 
         /// <summary>
+        /// Appended to a song's file name while it is being written, so an unfinished download
+        /// never sits under the real name.
+        /// </summary>
+        private const string PartialSuffix = ".partial";
+
+        /// <summary>
         /// All song files live flat in the local application data folder.
         /// </summary>
         public FileManager()
@@ -20,7 +26,8 @@
         }
 
         /// <summary>
-        /// Determine whether a song's file exists
+        /// Determine whether a song's file exists. Only completed downloads count; a download still
+        /// being written, or one that failed, lives under a different name.
         /// </summary>
         /// <param name="fileName">file name</param>
         /// <returns>whether song file exists</returns>
@@ -41,26 +48,48 @@
 
         /// <summary>
         /// Any existing file of that name is replaced, so a re-download overwrites rather than
-        /// appends to stale bytes.
+        /// appends to stale bytes. The data is written under a temporary name first and only takes
+        /// the real name once fully copied, so a failed download leaves no truncated song behind
+        /// and keeps any earlier copy intact.
         /// </summary>
         public async Task<string> SaveFile(Stream dataStream, string fileName)
         {
             var filePath = Path.Combine(_localFolder, fileName);
+            var partialPath = GetPartialPath(filePath);
 
-            // Deleting first matters because OpenWrite does not truncate; a shorter download would
-            // otherwise leave old trailing bytes.
+            // Deleting first matters because OpenWrite does not truncate; a leftover from an earlier
+            // interrupted download would otherwise leave old trailing bytes.
+            if (File.Exists(partialPath))
+            {
+                File.Delete(partialPath);
+            }
+
+            try
+            {
+                using (var fileStream = File.OpenWrite(partialPath))
+                {
+                    // Rewinds seekable streams so a partly read source is still copied whole;
+                    // non-seekable streams copy from their current position.
+                    if (dataStream.CanSeek) { dataStream.Position = 0; }
+                    await dataStream.CopyToAsync(fileStream);
+                }
+            }
+            catch
+            {
+                // Nothing half-written may survive under either name.
+                if (File.Exists(partialPath))
+                {
+                    File.Delete(partialPath);
+                }
+                throw;
+            }
+
+            // File.Move does not overwrite, so the previous copy goes only once the new one is complete.
             if (File.Exists(filePath))
             {
                 File.Delete(filePath);
             }
-
-            using (var fileStream = File.OpenWrite(filePath))
-            {
-                // Rewinds seekable streams so a partly read source is still copied whole;
-                // non-seekable streams copy from their current position.
-                if (dataStream.CanSeek) { dataStream.Position = 0; }
-                await dataStream.CopyToAsync(fileStream);
-            }
+            File.Move(partialPath, filePath);
 
             return filePath;
         }
@@ -71,5 +100,10 @@
             // under the local folder.
             return File.OpenRead(fileName);
         }
+
+        private static string GetPartialPath(string filePath)
+        {
+            return filePath + PartialSuffix;
+        }
     }
 }
